The Azure plan transition task lets a problem in a later step spoil the result of an earlier one. If the outcome letter cannot be sent after a completed transition, the run is handled as failed, and a second letter may report the mail error as the result. If resetting the organization's pending flag fails, the task's schedule is never deleted and can fire again. A letter should only report what happened to the transition, and the schedule should be removed regardless of mail or flag reset failures. Those failures belong in the task log and should not escape the task.

DoWork does three things once the transition is decided: it mails the outcome, resets TransitionToAzurePlanPending, and deletes its own schedule. These steps depend on each other in ways they should not. The letter goes out from inside the same try that covers the transition, and the flag reset sits directly in front of the schedule deletion in the finally block. An exception in one of them therefore changes what the next one does.

The first consequence is a misleading letter. The catch block cannot tell an exception raised by the transition from one raised by SendMessage, because both happen under the same try. It passes ex.Message as errorMessage, and according to the comment there this puts " WITH FAIL" on the subject. That is right when the upgrade threw. It is wrong when the upgrade returned true and only the mail step broke.

Take item id 42, eligible, with an upgrade that returns true. The present call is SendMessage with errorMessage null and isWarning false. Suppose it throws an exception whose message is "Mailbox unavailable". The catch block logs it, finds that the user's email is known, and calls SendMessage again with "Mailbox unavailable" and false. If that second attempt gets through, the recipient reads that the transition failed, although it succeeded. If it throws as well, the exception leaves the catch block and goes out of DoWork after the finally block has run.

With the new lines the same run calls SendOutcomeMessage with null and false. The exception is caught inside it, written with TaskManager.WriteError, and goes no further. The outer catch is not entered, no second letter is attempted, and the run continues to its cleanup. The recipient may get no letter at all, but that is better than a letter stating the opposite of what happened, and the log still holds the cause.

The second consequence concerns the schedule. In the finally block, the settings are read, changed and saved before DataProvider.DeleteSchedule is reached. If GetOrganizationO365Settings throws or returns null, if OrganizationAzureSettings is null, or if the save throws, the deletion is skipped. The task is meant to be one-shot, so a schedule that survives can start the whole transition again for the same organization.

The easiest way to reach that case is a bad item id. If ITEM_ID holds "abc", parsing throws and itemId stays 0. The finally block then asks for the settings of item 0. I cannot say from here what that lookup gives for an id without an organization, so it still has to be checked, but a null result is quite possible. Today that null leads to a NullReferenceException on the next line and the schedule stays. With the new lines ClearPendingFlag catches it, logs it, and DeleteSchedule is still called. The broken parameter then fails once instead of on every firing.

I considered putting the letter after the catch block and collecting the outcome in variables declared next to itemId. That also separates the two kinds of failure, but it merges two call sites that differ today: the normal path sends without testing the address, while the failure path sends only if taskUserEmail is filled. Keeping both calls where they are, and having each go through a small wrapper, leaves that difference alone and changes nothing about which arguments reach SendMessage.

Another option is a nested try and finally around the flag reset, with the deletion in the inner finally. That would guarantee the deletion, but the exception from the reset would still escape DoWork and could replace whatever the run had reported before. Catching and logging it fits the way this method already treats errors, since its own catch block logs and does not rethrow. I also leave SendMessage itself as it is; wrapping it from outside keeps the mail code readable and makes the rule about failures visible in one short method.

There is a cost to accept. When the reset fails, the pending flag may remain set while the schedule is gone, so nothing clears it later. The alternative, keeping the schedule as a retry, would rerun the eligibility check and possibly the upgrade just to fix a flag, which is a poor trade. For that reason the log gets a plain line saying that the flag was not reset, in addition to the exception, so an administrator can see what is left to do.

The failure path needs the same wrapper as the normal one. When the upgrade itself throws, the catch block still sends ex.Message with isWarning false, exactly the values it sends now. If that letter cannot be sent either, the exception is now logged rather than thrown out of DoWork. That also covers a package owner that comes back null, which probably makes SendMessage fail on its user argument. DeleteSchedule itself I leave unguarded: if it fails, the task really has not finished its job, and whoever runs it should learn that.

Some comments have to follow. The header says that the finally block deletes the schedule whatever happens, which is not quite true today and becomes true with respect to the letter and the reset. The remark on itemId should say why a value of 0 matters further down, and the one in the catch block should say that mail failures no longer arrive there.

Tests should pin down four cases. An eligible run with a successful upgrade and a throwing mail step must produce a single send attempt, no failure letter, a reset flag and a deleted schedule. An upgrade that throws must still give one letter carrying the exception message. A settings lookup that returns null, and a save that throws, must both end with the schedule deleted and no exception from DoWork. An unparsable item id must send no letter and still remove the schedule. The static controllers probably make this awkward to isolate, so some of it may have to be an integration check.

@@ -2,9 +2,11 @@
  * Moves one organization to an Azure plan in a single run and mails the outcome. DoWork reads the
  * organization item id and the id of the user who started the run. It checks eligibility through
  * AzureSubscriptionsController and attempts the upgrade only when the organization is eligible. It
- * then calls SendMessage with the "AzureTransitionToAzurePlanLetter" template. Whatever happens,
- * the finally block clears the organization's TransitionToAzurePlanPending flag and deletes the
- * task's own schedule, so the schedule does not fire again.
+ * then mails the "AzureTransitionToAzurePlanLetter" template. The letter reports the transition
+ * only: a failure to send it is logged and does not change the outcome of the run. Whatever
+ * happens, the finally block tries to clear the organization's TransitionToAzurePlanPending flag
+ * and then deletes the task's own schedule, even if the flag could not be cleared, so the schedule
+ * does not fire again.
  */
 using System;
 using System.Net.Mail;
@@ -29,7 +31,9 @@
         public override void DoWork()
         {
             // These are declared outside the try so the catch and finally blocks can use them.
-            // itemId stays 0 if parsing fails before it is assigned.
+            // itemId stays 0 if parsing fails before it is assigned. The flag reset in the finally
+            // block then has no organization to work on and may fail, which must not keep the
+            // schedule alive.
             Organization organization = null;
             string taskUserEmail = null;
             UserInfo customer = null;
@@ -78,30 +82,70 @@
                 // IsWarning false. An eligible run whose upgrade fails gives IsSuccess true and
                 // IsWarning true. An ineligible organization gives IsSuccess false, IsWarning
                 // true, and " WITH FAIL" on the subject.
-                SendMessage(customer, taskUserEmail, organization.Name, errorMessage, !isSuccess);
+                // The transition is decided at this point, so a mail failure must not reach the
+                // catch block below.
+                SendOutcomeMessage(customer, taskUserEmail, organization.Name, errorMessage, !isSuccess);
             }
             catch (Exception ex)
             {
                 TaskManager.WriteError(ex);
+                // The exception comes from the transition or its preparation. Failures to send the
+                // letter are logged by SendOutcomeMessage and do not arrive here.
                 // A message is sent only if the run user's email was read before the exception.
                 // ex.Message becomes errorMessage, so the subject gets " WITH FAIL" and IsWarning
                 // is false.
                 if(!string.IsNullOrEmpty(taskUserEmail))
                 {
-                    SendMessage(customer, taskUserEmail, organization.Name, ex.Message, false);
+                    SendOutcomeMessage(customer, taskUserEmail, organization.Name, ex.Message, false);
                 }
             }
             finally
             {
-                // The pending flag is reset and saved on every path, success or failure.
+                // The reset of the pending flag is attempted on every path, success or failure.
+                ClearPendingFlag(itemId);
+
+                TaskManager.Write("End AzureTransitionToAzurePlanTask");
+                // The schedule is deleted under the current security user's id, which makes the
+                // task one-shot. This is reached even if the letter or the flag reset failed.
+                DataProvider.DeleteSchedule(SecurityContext.User.UserId, TaskManager.TopTask.ScheduleId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the outcome letter without letting a mail failure become the outcome of the run.
+        /// An exception thrown while the letter is prepared or sent is only written to the task log.
+        /// </summary>
+        private void SendOutcomeMessage(UserInfo user, string email, string organizationName, string errorMessage, bool isWarning)
+        {
+            try
+            {
+                SendMessage(user, email, organizationName, errorMessage, isWarning);
+            }
+            catch (Exception ex)
+            {
+                TaskManager.Write("The outcome letter was not sent");
+                TaskManager.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets and saves the organization's TransitionToAzurePlanPending flag. A failure is
+        /// written to the task log, so that the caller can still delete the schedule.
+        /// </summary>
+        private void ClearPendingFlag(int itemId)
+        {
+            try
+            {
                 var settings = OrganizationController.GetOrganizationO365Settings(itemId);
                 settings.OrganizationAzureSettings.TransitionToAzurePlanPending = false;
                 OrganizationController.UpdateOrganizationO365Settings(itemId, settings);
-
-                TaskManager.Write("End AzureTransitionToAzurePlanTask");
-                // The schedule is deleted under the current security user's id, which makes the
-                // task one-shot.
-                DataProvider.DeleteSchedule(SecurityContext.User.UserId, TaskManager.TopTask.ScheduleId);
+            }
+            catch (Exception ex)
+            {
+                // The flag may stay set in this case. Keeping the schedule as a retry would run
+                // the whole transition again, so the failure is only logged.
+                TaskManager.Write("The TransitionToAzurePlanPending flag was not reset");
+                TaskManager.WriteError(ex);
             }
         }
 
